In the receipt and payment settlement detail report, a bill that spans several rows shows its date, bill code, business type, partner and partner category only on the first one. The other rows do not say which bill they belong to, so they are hard to use once sorted, filtered or copied into a spreadsheet. Let the code that sets up the report ask for those details on every row. Bill-level amounts must still appear once per run of a bill's rows, so that totals are not inflated. Unless this is requested, the report must look exactly as it does today.

GetResultData walks the table from the second row and compares each billnumberid with the one just before it. When they match, it clears everything that belongs to the bill as a whole: billdate becomes DBNull, billcode, stypeid, bfullname and btypeid become empty strings, and the money columns that follow become DBNull. There is no condition on any of this, so whoever sets up the report cannot ask for anything else.

That suits a grouped reading on screen, where the eye runs up to the top of the group. It suits nothing that treats rows independently. Once a row with an empty billcode is sorted away from its neighbour or pasted elsewhere, what remains readable is the detail part, and the link to the bill is gone from the descriptive columns. The values were in the table before the loop ran; the loop itself throws them away.

The eight columns being cleared are really two groups with different reasons behind them. The five descriptive ones are cleared for looks. The amounts, totalinmoney, nottotalinmoney and npreferencemoney, are cleared for correctness, because the comment in the loop says they are also listed in AddSummaryItems and each bill's amount has to stay in one row. So an option that simply skips the whole blanking step would be wrong: it would make the rows self-explanatory and break the totals at the same time. The option has to govern the first group only.

Take three rows with billnumberid 101, 101, 102, billcode SK-1, SK-1, SK-2 and totalinmoney 500, 500, 300. Under the present lines the second row ends up with an empty billcode and a DBNull amount, so the column adds up to 800. With the option on, the second row keeps SK-1 along with its date and partner, while its amount is still DBNull, and the sum is still 800. Leaving the amount in place as well would give 1300, which is the mistake to avoid. With the option off, the result is the same as now.

I want this as a boolean property on the provider, RepeatBillInfo, which is false unless someone sets it. The page code creates the provider from its page parameters alone and puts it in Context, and that keeps compiling and gets the same table as before. A caller that wants the fuller rows can set the property right where it creates the object. Making it one of the report's filters would probably mean touching the parameter class too, and this is a matter of presentation, not something the stored procedure needs to know.

Inside the loop, the smallest honest change is a condition around the five descriptive assignments, nested in the existing comparison. They already sit together ahead of the amounts, so nothing needs reordering and the clearing of amounts stays unconditional for a repeated row. I considered a second pass that copies the bill values back down into the blank rows, but that would rebuild information the loop has just destroyed, and it could not tell a cleared value from one that was empty to begin with.

Timing matters. The blanking alters the table in place, so once it has run with the option off, switching the option on cannot bring the values back for that table. The base class probably holds on to the result as well, though that still has to be checked. The documentation on the property therefore says to set it before the data is read.

The option adds instance state to a provider that is serializable, and report data sources of this kind probably end up in session storage. An instance stored before the new field existed should still load, so I mark the backing field with OptionalField, which needs the System.Runtime.Serialization import. That attribute applies to fields, hence an explicit field behind the property. A missing value then comes back as false, which is the present behaviour.

Several comments have to follow. The overview at the top says the bill-level columns are blanked on every repeating row, which will hold only for the default. The example in the loop says ids A, A, A, B blank rows 1 and 2, and it requires all eight columns to exist. With the option on, only the three amount columns are written to, so the requirement on the descriptive ones applies only when they are blanked. The summary on GetResultData should also state that amounts are treated alike in both modes.

A test can call GetResultData directly with a small hand-built table. It should pin down the default result for a repeated row, then the same table with the option on: all five descriptive values present and all three amounts DBNull. Ids A, B, A are worth including too, because only neighbouring rows are compared: no row is cleared in either mode, and the second A keeps its amount as it does now. The option neither improves nor worsens that case.

@@ -2,8 +2,9 @@
  * Data source for the receipt and payment settlement detail report. Query sends the page filters
  * to the Web_QueryPayRecDetails stored procedure and passes the result through GetResultData.
  * GetResultData blanks the bill-level columns on every row that repeats the previous row's
- * billnumberid, so each bill's header values appear once, at the top of its group. AddSummaryItems
- * names the amount columns to total, and reportName gives the title.
+ * billnumberid, so each bill's header values appear once, at the top of its group. With
+ * RepeatBillInfo on, the descriptive columns stay on every row and only the bill-level amounts are
+ * blanked. AddSummaryItems names the amount columns to total, and reportName gives the title.
  */
 using Galbenia.Web.Exceptions;
 using Galbenia.Web.Script;
@@ -16,6 +17,7 @@
 using System.Data;
 using System.Web;
 using System.Data.Common;
+using System.Runtime.Serialization;
 using TelriDor.Web.Core;
 using TelriDor.Web.Models;
 
@@ -32,6 +34,22 @@
 
         }
         #endregion
+
+        // Optional, so that an instance serialized before this field existed still loads, with the
+        // option off.
+        [OptionalField]
+        private bool repeatBillInfo;
+
+        /// <summary>
+        /// 是否在每一行重复显示单据信息(日期、单据编号、业务类别、往来单位、往来分类),默认为否
+        /// Bill-level amounts are not repeated, because they would be totalled more than once.
+        /// Set it before the data is read: the blanking alters the table and cannot be undone later.
+        /// </summary>
+        public bool RepeatBillInfo
+        {
+            get { return this.repeatBillInfo; }
+            set { this.repeatBillInfo = value; }
+        }
 
         ///<summary> 重载datatable  </summary>
         protected override DataTable Query()
@@ -75,6 +93,8 @@
         }
         /// <summary>
         /// 获取过滤数据(Datatable)
+        /// Bill-level amounts are blanked on repeated rows in either mode; RepeatBillInfo only
+        /// decides whether the descriptive columns are blanked with them.
         /// </summary>
         public DataTable GetResultData(DataTable dt)
         {   //过滤冗余数据
@@ -91,21 +111,25 @@
             for (int i = 1; i < dt.Rows.Count; i++)
             {
                 // For example, ids A, A, A, B blank rows 1 and 2, while rows 0 and 3 keep their
-                // values. All eight columns must exist in the result, because DataRow's string
-                // indexer throws for an unknown name. The money columns blanked here are also
-                // listed in AddSummaryItems, so each bill's amount stays in one row.
+                // values; with RepeatBillInfo on, rows 1 and 2 lose only their amounts. Every
+                // column blanked must exist in the result, because DataRow's string indexer throws
+                // for an unknown name. The money columns blanked here are also listed in
+                // AddSummaryItems, so each bill's amount stays in one row in either mode.
                 if (strnew.Equals(dt.Rows[i]["billnumberid"].ToString()))
                 {
-                    //日期
-                    dt.Rows[i]["billdate"] = System.DBNull.Value;
-                    //单编号
-                    dt.Rows[i]["billcode"] = string.Empty;
-                    //业务类别
-                    dt.Rows[i]["stypeid"] = string.Empty;
-                    //往来单位
-                    dt.Rows[i]["bfullname"] = string.Empty;
-                    //往来分类
-                    dt.Rows[i]["btypeid"] = string.Empty;
+                    if (!this.repeatBillInfo)
+                    {
+                        //日期
+                        dt.Rows[i]["billdate"] = System.DBNull.Value;
+                        //单编号
+                        dt.Rows[i]["billcode"] = string.Empty;
+                        //业务类别
+                        dt.Rows[i]["stypeid"] = string.Empty;
+                        //往来单位
+                        dt.Rows[i]["bfullname"] = string.Empty;
+                        //往来分类
+                        dt.Rows[i]["btypeid"] = string.Empty;
+                    }
                     //结算金额
                     dt.Rows[i]["totalinmoney"] = System.DBNull.Value;
                     //原币结算金额
